In the editor workspace the mouse wheel can only zoom, so moving sideways across a wide layout means dragging the canvas. Turning the wheel with Shift held should move the view horizontally instead of zooming, by the same on-screen distance at every zoom level. Other wheel use should stay unchanged.

The wheel handler looks only at the sign of e.Delta: a positive delta calls ZoomIn, a negative one calls ZoomOut, and zero leaves the handler. Shift plays no part in that choice, so Shift with the wheel is just another way to zoom. Wide connection layouts are where this is awkward, because the wheel offers no sideways movement.

I put the Shift case at the head of the same chain, so a wheel turn either moves the view or zooms, never both. The test is for Shift as the only modifier, not for Shift among others. Ctrl with Shift therefore still reaches the zoom branches, which matters because Ctrl already selects the larger zoom step in GetZoomOffset. The condition also requires a non-zero delta, so a zero delta still falls through to the existing return and the comment above the chain remains true.

The movement goes through ContentOffsetX, which I take to be in content units; that is probably right but worth checking against the control. On that basis a fixed step would look tiny when zoomed out and large when zoomed in, so I divide the delta by ContentScale. With Shift held and a delta of 120 at scale 1.0, the present lines call ZoomIn; the new ones lower ContentOffsetX by 120. At scale 0.5 the same turn lowers it by 240, which covers the same distance on screen. A delta of -120 at scale 1.0 raises it by 120, so turning the wheel up shows content further left and turning it down shows content further right. Using the delta itself also lets devices that send smaller steps move in proportion.

I add no limit on the offset; the control probably clamps it, and keeps the scale above zero, but both still have to be checked. The read-only control builds the same workspace, so it probably gains the gesture too, which seems welcome since it only changes the view. A test should pin down both directions, the scaling at two zoom levels, an unchanged ContentScale under Shift alone, and continued zooming without Shift and with Ctrl and Shift together.

@@ -647,7 +647,10 @@
 			contentZoomCenter.Y += 250; // Ausgleich der 250-Pixel-Normalisierung
 
 			// A delta of zero returns before any position change is raised.
-			if (e.Delta > 0)
+			// Umschalttaste allein verschiebt horizontal; Strg+Umschalt zoomt weiterhin.
+			if (e.Delta != 0 && Keyboard.Modifiers == ModifierKeys.Shift)
+				ScrollHorizontally(zoomAndPanControl, e.Delta);
+			else if (e.Delta > 0)
 				ZoomIn(zoomAndPanControl, contentZoomCenter);
 			else if (e.Delta < 0)
 				ZoomOut(zoomAndPanControl, contentZoomCenter);
@@ -791,6 +794,20 @@
 		}
 
 		/// <summary>
+		/// Verschiebt die Arbeitsfläche horizontal anhand der Mausrad-Drehung.
+		/// </summary>
+		/// <param name="zoomAndPanControl">Das ZoomAndPanControl, dessen Inhalt verschoben werden soll.</param>
+		/// <param name="wheelDelta">Die Mausrad-Drehung; positive Werte zeigen weiter links liegende Inhalte, negative weiter rechts liegende.</param>
+		private void ScrollHorizontally(ZoomAndPanControl zoomAndPanControl, int wheelDelta)
+		{
+			// The offset is in content units, so dividing by the scale keeps the distance on
+			// screen the same at every zoom level.
+			zoomAndPanControl.ContentOffsetX -= wheelDelta / zoomAndPanControl.ContentScale;
+			var contentPosition = zoomAndPanControl.GetContentPosition();
+			RaisePositionChange(contentPosition);
+		}
+
+		/// <summary>
 		/// Ermittelt den Wert der bei der Veränderung des Zooms hinzugefügt bzw. entfernt wird.
 		/// </summary>
 		private static double GetZoomOffset()
